The close-issue popup repeats two of its own procedures. Dismissing itself, with one route on iOS and another elsewhere, is written out both after a successful save and in the plain close button. Attaching a document (encode, add to the issue, redraw the rows) is written out three times: for the Android image, the picked file and the camera photo. Any correction has to be made in every copy, and a missed one leaves the paths disagreeing. Each procedure should exist once, with document names, contents, dismissal and dialog order exactly as they are now.

Two things this popup does are spelled out more than once. The first is leaving the screen: the save path and OnClose each test for iOS and then pop through Navigation or through PopupNavigation. The second is attaching a document: three places build an XDocument from a name and a Base64 string, add it to Model.Issue.Documents and call RefreshDocumentsXAML. Neither is wrong today, but both are rules about how this popup works, and a rule kept in several copies tends to drift.

The dismissal is the clearer case. In the save path each branch starts with UserDialogs.Instance.HideLoading() and then pops; in OnClose the branches only pop. The HideLoading call is therefore not part of the platform choice at all, since it runs first whichever way the test goes. Lifting it above the choice leaves two identical if/else blocks, which is what lets one method, PopSelf, serve both callers.

I keep HideLoading out of PopSelf on purpose. OnClose does not hide a loading dialog today, and putting the call in the shared method would make it do so. That would probably be harmless, but it would be a new effect on a path that has no need of it. With the call left in the save path, the order there is still hide, then pop, then switch the indicator off and return true.

PopSelf returns a Task and both callers await it. That matters in OnClose, where the button is re-enabled only after the pop finishes, and in the save path, where the indicator is switched off after it. CloseAllPopup, which I put it beside, is async void and cannot be awaited, so copying its shape would let those later lines run early and would also change where an exception from the pop surfaces. With a Task, a failing pop still reaches the caller at the same await.

CloseAllPopup also looks like a tempting shortcut for the shared exit, but it calls PopAllAsync, which clears the whole popup stack rather than this one popup, and it has no iOS branch. Using it would change what the user sees whenever another popup lies underneath. One PopAsync per dismissal, chosen by platform, is the behaviour to preserve.

For documents, the common tail is small and regular: encode the bytes, construct the XDocument, add it, redraw. AddDocument takes the name and the raw bytes and does exactly that. Encoding belongs inside because all three sources hold bytes at that point and all three encode them the same way. The name stays with the caller, because that is where the sources really differ: a random AppImage_ name, the picked file's own FileName, or the imageName that is settled before the photo is stored.

The Android image and the camera photo share one more step that the picked file lacks. Both start from a stream and fill a dataArray local inside an action passed to BeginInvokeOnMainThread. The file picker already provides DataArray, so folding the stream reading into AddDocument would force that branch to wrap its bytes in a stream for nothing. A separate ReadOnMainThread, which takes a stream and returns the bytes, fits the two sources that need it.

That stream step deserves care. BeginInvokeOnMainThread does not promise in general that the action has run when it returns; it does so when the caller is already on the main thread. These are UI event handlers that resume after their awaits, so they are most likely on that thread, and the array is filled before it is used. I keep the same call instead of swapping in a direct read or an awaited variant, since either would alter the threading in a change meant only to remove repetition. The comment on the method records the assumption, which neither copy states today.

If that assumption ever failed, the result would also match the present one. Today dataArray would still be null when Convert.ToBase64String receives it, and that call throws. Under the new lines ReadOnMainThread would return null and the same conversion inside AddDocument would throw. In both cases the exception comes before anything is added to Documents, so no half-made entry is left on the issue.

Take a picked file named plan.pdf whose DataArray holds the bytes 1, 2, 3. The present lines build an XDocument with the name plan.pdf and the string AQID, add it and redraw. The new lines call AddDocument with plan.pdf and the same three bytes, and the conversion there yields AQID again, so the entry and the redraw are identical. For the Android image, suppose Next(1, 99) gives 57: the entry is called AppImage_57.jpg before and after, with the stream's bytes encoded in the same way.

One tiny ordering difference exists in the Android branch. At present the bytes are read first and the random name is drawn afterwards; as arguments to one call, the name is formed first and the stream is read second. Neither depends on the other, so the resulting document cannot differ. Drawing a number before a read that then throws has no lasting effect either, because each draw uses a fresh Random.

Lifetimes and null checks stay with the handlers. A null stream or null file must still add nothing, and the tests for that sit around the calls, so neither new method needs an opinion about a missing source. In the camera branch the using declaration also stays in the handler; ReadOnMainThread only reads the stream and does not own it. Since the bytes are complete before AddDocument runs, the stream is no longer needed by the time the rows are redrawn.

All three methods are private, so nothing outside the class gains a new name to depend on. The parameter type of ReadOnMainThread is written as System.IO.Stream in full, which matches how this code already spells out the Xamarin.Essentials types at the point of use and spares an extra import. Making it static says plainly that it touches no state of the popup.

A test would pin the observable results, not the helpers. For each of the three sources, one attached item should give exactly one more entry in Documents, with the expected name and the Base64 of the input bytes, plus a matching row; a cancelled pick should give none. For dismissal, a successful save and a tap on close should each pop once, through Navigation on iOS and through PopupNavigation elsewhere, with the loading dialog hidden before the pop only in the save case. The platform pickers and dialogs are static singletons, so these checks are probably easiest to make by hand on one iOS and one Android device.

@@ -138,18 +138,9 @@
                     MessagingCenter.Send(this, "issue_grid_refresh_all", "");
                     MessagingCenter.Send(this, "issue_grid_refresh_closed", "");
 
-                    // On iOS the popup was pushed as a normal page, so it is popped through
-                    // Navigation. The loading dialog is hidden by hand first on both paths.
-                    if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PopAsync();
-                    }
+                    // The loading dialog is hidden by hand before the popup goes away.
+                    UserDialogs.Instance.HideLoading();
+                    await PopSelf();
 
                     indicator.IsVisible = indicator.IsRunning = false;
                     return true;
@@ -187,14 +178,7 @@
             var btnComplete = (Button)sender;
             btnComplete.IsEnabled = false;
 
-            if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
-            {
-                await Navigation.PopAsync();
-            }
-            else
-            {
-                await PopupNavigation.Instance.PopAsync();
-            }
+            await PopSelf();
 
             btnComplete.IsEnabled = true;
         }
@@ -211,15 +195,7 @@
                 // A null stream adds nothing.
                 if (stream != null)
                 {
-                    byte[] dataArray = null;
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        dataArray = stream.ToByteArray();
-                    });
-                    var item = new XDocument($"AppImage_{new Random().Next(1, 99)}.jpg",
-                        Convert.ToBase64String(dataArray));
-                    Model.Issue.Documents.Add(item);
-                    RefreshDocumentsXAML();
+                    AddDocument($"AppImage_{new Random().Next(1, 99)}.jpg", ReadOnMainThread(stream));
                 }
             }
             else
@@ -229,10 +205,7 @@
                     var file = await Plugin.FilePicker.CrossFilePicker.Current.PickFile();
                     if (file != null)
                     {
-                        var doc = new XDocument(file.FileName, Convert.ToBase64String(file.DataArray));
-
-                        Model.Issue.Documents.Add(doc);
-                        RefreshDocumentsXAML();
+                        AddDocument(file.FileName, file.DataArray);
                     }
 
                 }
@@ -312,6 +285,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one document to the issue, with its bytes stored as Base64, and redraws the rows.
+        /// </summary>
+        private void AddDocument(string name, byte[] data)
+        {
+            Model.Issue.Documents.Add(new XDocument(name, Convert.ToBase64String(data)));
+            RefreshDocumentsXAML();
+        }
+
+        /// <summary>
+        /// Reads the whole stream on the main thread. The caller keeps ownership of the stream.
+        /// </summary>
+        private static byte[] ReadOnMainThread(System.IO.Stream stream)
+        {
+            // Must be called from the main thread: only there does the action run before
+            // BeginInvokeOnMainThread returns, so that the array is filled when it is handed back.
+            byte[] dataArray = null;
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                dataArray = stream.ToByteArray();
+            });
+
+            return dataArray;
+        }
+
         private void RefreshDocumentsXAML()
         {
             // Rebuilds every row from Documents: a name label and a trash button whose
@@ -396,19 +394,10 @@
                 // A null file adds nothing.
                 if (file != null)
                 {
-
-                    byte[] dataArray = null;
-
                     using var stream = file.GetStream();
                     if (stream != null)
                     {
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            dataArray = stream.ToByteArray();
-                        });
-                        var item = new XDocument(imageName, Convert.ToBase64String(dataArray));
-                        Model.Issue.Documents.Add(item);
-                        RefreshDocumentsXAML();
+                        AddDocument(imageName, ReadOnMainThread(stream));
                     }
                 }
             }
@@ -427,6 +416,22 @@
             }
         }
 
+        /// <summary>
+        /// Pops only this popup; callers await it so that their clean-up runs afterwards.
+        /// </summary>
+        private async Task PopSelf()
+        {
+            // On iOS the popup was pushed as a normal page, so it is popped through Navigation.
+            if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+        }
+
         private async void CloseAllPopup(bool animate = true)
         {
             // Pops every popup on the PopupNavigation stack with animation; callers do not wait
